The profile parameter check gives no warning when two custom operators in a profile share a name. Each still becomes a function, so the application ends up with two functions of the same name, and nothing that goes by name can tell them apart. Whoever maintains the profile gets an empty, all-clear result. The check should also report every custom operator name used more than once, saying how often it is used and with which operator types. Existing messages should stay as they are and come first, and loading such a profile must keep working.

CheckProfileParams builds the application from the profile and calls CheckParameters on each function, collecting the message of every exception on its own line. That looks at each function in isolation. A mistake that lies between two functions, such as two of them carrying the same name, is never looked for, so an empty result promises more than the method has established.

The clash comes from how custom operators become functions. For every operator with a non-empty name, AddCustomFields calls CreateBobFunction with the operator's type and "Custom_" plus its name, then appends the result to the list taken from application.BobFunctions. Nothing compares the new name with the ones already in the list. Two operators called Total therefore give two entries called Custom_Total. A lookup by name probably returns only one of them, and settings or results keyed by name are probably mixed up too, though how Configure treats such a pair still has to be checked.

I put the report in the profile check and not in AddCustomFields. Throwing there would stop a profile from loading at all, and the local extraction engine goes through Load for its ordinary work as well as calling the check. A profile saved earlier with a repeated name would suddenly become unusable. Dropping or renaming the second operator quietly would be no better, because the fields the profile yields would change without anyone being told. So AddCustomFields keeps its behaviour and only gains a comment saying that repeated names are allowed through at this point and reported by CheckProfileParams.

The new helper, checkCustomOperatorNames, reads the operators from the profile and not from bab.BobFunctions. The function list also holds whatever the scenario's own application class defines, and I do not want to start judging those names here. Reading the profile also gives access to operator_type, which helps someone find the right entries when the name alone is ambiguous. The cost is that the operators are deserialized a second time during a check, which is acceptable for something that runs when a profile is validated.

Take a profile with an operator Total of type date and another Total of type amount, where no function's CheckParameters throws. Today the result is the empty string. With the helper it is "custom operator name 'Total' is used 2 times (types: date, amount)" followed by a line break. If the second operator is named Net instead, each group has one member, nothing is appended, and the result is still empty.

Some edges need a decision. Names are compared exactly, so Total and total count as different, just as the function names built from them differ. Operators with an empty name are left out, since AddCustomFields creates no function for them and two such entries cannot clash. A name used three times gives one line with the count 3 and three types, not a line per pair. The types follow document order, and several clashing names are reported in the order in which they first appear, because GroupBy keeps that order.

The call sits after the loop over the functions, so the parameter messages keep their text and come first, with the name messages after them. Load runs before any of this, so a profile that makes it throw still throws the same way. The visible difference for callers is a non-empty result for profiles with repeated names. The engine takes the returned string as its error, so it will probably refuse such a profile when it is created or altered, and that is the point of the check. The comment at the top of CheckProfileParams, which says that an empty result means all parameters passed, has to mention the names as well.

A test should pin down the exact line for the Total pair, an empty result for distinct names, for names that differ only in case and for two unnamed operators, and a single line for a name used three times. It should also confirm that Load still returns an application for the profile with the repeated name, and that a parameter failure in the same profile is listed before the name message.

@@ -173,8 +173,9 @@
 
         public static string CheckProfileParams(XmlDocument profile)
         {
-            // Every function is checked, and each failure adds its message on a new line; an empty
-            // result means all parameters passed.
+            // Every function is checked, and each failure adds its message on a new line. Custom
+            // operator names used more than once are reported after that; an empty result means
+            // all parameters passed and no such name is repeated.
             string ret = string.Empty;
             var engine = new IESConfiguration();
             // The application is built with an empty document so only profile settings are
@@ -193,6 +194,7 @@
                     ret += e.Message + System.Environment.NewLine;
                 }
             }
+            ret += checkCustomOperatorNames(profile);
             return ret;
         }
 
@@ -321,6 +323,8 @@
                         if (!string.IsNullOrEmpty(cusOp.operator_name.ToString()))
                         {
                             // create bob function
+                            // A repeated operator name is not rejected here, so that such profiles
+                            // can still be loaded; CheckProfileParams reports it.
                             var bf = CreateBobFunction(application.NormFieldManager, cusOp.operator_type, "Custom_" + cusOp.operator_name);
                             // add fields to application
                             var lb = application.BobFunctions.ToList();
@@ -334,6 +338,39 @@
                     }
                 }
             }
+        }
+
+        private static string checkCustomOperatorNames(XmlDocument profile)
+        {
+            var operators = new List<IXRARIX.Base.custom_operator>();
+            var operatorSetNode = profile.SelectSingleNode("//custom_operator_set");
+            if (operatorSetNode != null)
+            {
+                foreach (XmlNode subNode in operatorSetNode)
+                {
+                    if (subNode.Name == "custom_operator")
+                    {
+                        operators.Add((IXRARIX.Base.custom_operator)BaseHelper.Deserialize(subNode.OuterXml, typeof(IXRARIX.Base.custom_operator)));
+                    }
+                }
+            }
+
+            string ret = string.Empty;
+            // Operators with an empty name get no function, so they can't clash. Names are
+            // compared exactly, e.g. "Total" and "total" are different names.
+            var groups = operators
+                .Where(o => !string.IsNullOrEmpty(o.operator_name.ToString()))
+                .GroupBy(o => o.operator_name.ToString());
+            foreach (var sameName in groups)
+            {
+                int count = sameName.Count();
+                if (count > 1)
+                {
+                    string types = string.Join(", ", sameName.Select(o => o.operator_type));
+                    ret += $"custom operator name '{sameName.Key}' is used {count} times (types: {types})" + System.Environment.NewLine;
+                }
+            }
+            return ret;
         }
 
         public BobFunction CreateBobFunction(DalmeVia.Common.NormFieldManager nfm, string function, string name)
